The identifier-length tests never use a controller version whose minor number has two digits. A limit check that compares versions as text or as decimals would treat 5.10 or 5.14 as older than 5.8. It would wrongly apply the 16-character limit, and every current case would still pass. The tests should catch that, both for the plain version overload and for a connection.

The name tests pin the 16-character limit with a connection that reports 5.7, and the 32-character limit with 5.8, 6.0 and a 6.14 connection. In every one of these the minor number either has one digit or sits under a higher major. So the checks never separate a proper numeric version comparison from two likely mistakes. One mistake compares "major.minor" as text, where "5.14" sorts before "5.8". The other turns it into a decimal, where 5.14 is less than 5.8 and 5.10 becomes 5.1. Either mistake gives the right answer for 5.7, 5.8, 6.0 and 6.14, so a regression of that kind would go unnoticed. The comment already says the limit is 32 "from 5.8 on", and that rule is exactly what such a regression would break for later 5.x releases.

I want to close the gap in both places the limit is reached. That is the direct GetMaxRapidIdentifierLength(major, minor) overload, and the connection path that IsValidRapidName goes through. Adding 5.10 and 5.14 to the version checks covers both failure modes. 5.10 is the version that a decimal reading collapses to 5.1, and 5.14 sorts wrongly as text. I also add a 5.14 connection to GetMaxRapidIdentifierLength, next to the existing 6.14 one. A connection's version could be read differently from the two-integer overload, so the connection case is worth pinning on its own.

For the theory, I add a fourth run with a connection reporting 5.14, expecting the valid32 column. I could add a separate column, but the expected results under 5.14 are by definition the 32-limit results. Reusing valid32 keeps the InlineData rows unchanged and states that intent directly. Each connection still gets its own Guid-based system name, like the existing one. Both connections dispose through a using block.

Take the 17-character name "abcdefghijklmnopq". Today the theory runs it with no connection, with a null connection and with the 5.7 connection, expecting true, true and false. With the new run, a 5.14 connection must also give true. Under a decimal comparison the limit would come back as 16 and the result false, so the case fails as it should. The 32-character name behaves the same way. The 33-character name, "1reg", the empty string and "endproc" stay false under 5.14 just as under the null connection. The rows stay consistent, and no existing check is loosened.

Two comments become wrong and need mending. The file header says each name case runs three ways, and names only the 5.7 connection. It should describe four runs and say the limit stays 32 under 5.14. The comment above the version checks should list 5.10 and 5.14 among the versions that get 32. The 5.7 expectation of 16 and all the other assertions stay exactly as they are.

@@ -2,9 +2,10 @@
  * Checks how RapidUrl splits a slash-separated path into parts, derives task, module and parent
  * URLs from it, and compares, hashes and prefix-matches URLs. It also checks how
  * RapidLanguageUtils judges identifiers, characters and strings, and which identifier length limit
- * applies for a controller version. Each name case runs three ways: with no connection, with a
- * null connection, and with a connection that reports version 5.7. Under that connection the limit
- * drops from 32 to 16.
+ * applies for a controller version. Each name case runs four ways: with no connection, with a
+ * null connection, with a connection that reports version 5.7 and with one that reports 5.14.
+ * Under the 5.7 connection the limit drops from 32 to 16; under 5.14 it stays 32, since the
+ * version is compared by number and not as text or as a decimal.
  */
 using System;
 using RobotStudio.Services.Rapid;
@@ -91,6 +92,10 @@
             // A new Guid gives each connection its own system name.
             using (var rw5 = new RobControllerConnection("sys-" + Guid.NewGuid(), new Version(5, 7)))
                 Assert.Equal(valid16, RapidLanguageUtils.IsValidRapidName(rw5, name));
+            // 5.14 is later than 5.8, although "5.14" sorts before "5.8" as text and 5.14 is less
+            // than 5.8 as a decimal, so the 32 limit applies and the results match valid32.
+            using (var rw514 = new RobControllerConnection("sys-" + Guid.NewGuid(), new Version(5, 14)))
+                Assert.Equal(valid32, RapidLanguageUtils.IsValidRapidName(rw514, name));
         }
 
         [Fact]
@@ -113,12 +118,17 @@
             Assert.False(RapidLanguageUtils.IsValidRapidString("5 €"));
             Assert.False(RapidLanguageUtils.IsValidRapidString("日本"));
 
-            // The limit is 16 for 5.7 and 32 from 5.8 on, including 6.0 and 6.14. A null
-            // connection also gets 32.
+            // The limit is 16 for 5.7 and 32 from 5.8 on, including 5.10, 5.14, 6.0 and 6.14. A
+            // null connection also gets 32. Two-digit minors matter: read as decimals 5.10 is 5.1
+            // and 5.14 is below 5.8, and as text both sort before "5.8".
             Assert.Equal(16, RapidLanguageUtils.GetMaxRapidIdentifierLength(5, 7));
             Assert.Equal(32, RapidLanguageUtils.GetMaxRapidIdentifierLength(5, 8));
+            Assert.Equal(32, RapidLanguageUtils.GetMaxRapidIdentifierLength(5, 10));
+            Assert.Equal(32, RapidLanguageUtils.GetMaxRapidIdentifierLength(5, 14));
             Assert.Equal(32, RapidLanguageUtils.GetMaxRapidIdentifierLength(6, 0));
             Assert.Equal(32, RapidLanguageUtils.GetMaxRapidIdentifierLength((RobControllerConnection)null));
+            using (var rw514 = new RobControllerConnection("sys-" + Guid.NewGuid(), new Version(5, 14)))
+                Assert.Equal(32, RapidLanguageUtils.GetMaxRapidIdentifierLength(rw514));
             using (var rw6 = new RobControllerConnection("sys-" + Guid.NewGuid(), new Version(6, 14)))
                 Assert.Equal(32, RapidLanguageUtils.GetMaxRapidIdentifierLength(rw6));
         }
